Several enemy tests claim that something stops an enemy, but they never show the enemy was active beforehand. The player-death test and the per-type flag test compare the stand's bullet count before and after. In both, the player is never brought within the stand's stop, so the stand would fire no bullets whether or not it is frozen. The stand's "not attacking" checks are just as weak. The second collision freeze only checks the flag, never the soldier's position. These tests should first prove that the enemies are moving or firing, so that an unchanged result really proves a stop.

The tests that end in "this enemy is now stopped" all follow the same pattern. They record a position or a bullet count, run some frames, and assert that nothing changed. That only proves something if the enemy would have changed it when not stopped. I want to check each such test against that requirement.

ThePlayersDeathStopsEnemyRifalEnemyRifalStandAndSimpleAL runs one frame, sets GameController.maxHealth to 0, and runs another frame. It then asserts that the stand plays MR_IDLE, that IsAttacking is false, and, after Frames(1), that the count of "EnemyRifalStand Bullet(Clone)" matches the count taken after the death frame. The player is never placed. Every other test that wants the stand to shoot calls Place first. So the player probably starts outside the stand's stop, and the stand is idle from the first frame. In that case the stand's count is 0 before and 0 after. It would stay 0 even if death did nothing to the stand. MR_IDLE and a false IsAttacking would also hold for a stand that never left idle.

EachEnemyTypesFlagFreezesIt has the same gap, and it is worse. The test's name promises that each type's flag freezes that type. For the three walkers the position comparison has some weight, because they patrol. For the stand, the unchanged count and the false IsAttacking are again what an idle stand shows anyway. The test also never shows that the walkers moved on an unflagged frame. If one of them were standing still at that moment, the exact Assert.Equal on positions would pass for the wrong reason.

ACollisionFreezesEverySimpleALOneSecondForABulletAndFiveForAnythingElse is half right. For the bullet hit, it checks SimpleAL.enemydeadsmall and also that the position holds during the freeze and changes after it. For the player hit it checks only the flag. The flag could flip on schedule while the soldier kept walking, and the test would not notice. The test name says the soldier is frozen, not that a flag is set.

The fix is to make every "stopped" assertion follow a demonstration of activity. For the stand, the demonstration is simple and rests on facts the file already relies on. EnemyRifalStandIdlesBeyondStopAndTurnsAndFiresWithinIt shows that, with the player within the stand's stop, the first bullet appears on that same frame and MR_Fire_standing plays. It also shows that the second bullet comes more than 0.4 s later and no more than 0.6 s later. So if I Place the player 5 units from the stand and run one frame, the count should be exactly 1. Without a freeze, Frames(1) from there must add at least one more shot: the second falls within 0.6 s, well inside the second. With a working freeze the count stays at 1. That makes the Assert.Equal on the fired count actually discriminate.

For the walkers, the demonstration is one unflagged frame with the positions taken before and after, asserting that each one changed. I use the stub's approximate == here, as most of the file does, inside Assert.False, with the type name as the message so a failure names the walker. I run this before moving the player near the stand. Moving the player first might put a walker into its stop band, where it stands still and would fail the movement check for a reason that has nothing to do with freezing.

Both the death test and the flag test need the same preamble: walkers moving, then the stand firing. So I put it in one helper next to Place rather than copying it. It takes the walkers to check as params, so the death test passes the rifal and the soldier, and the flag test passes all three walkers. The helper asserts MR_Fire_standing, a true IsAttacking and a count of exactly 1. The true IsAttacking is the counterpart the later Assert.False needs in order to mean anything. The helper goes after both tests' existing first Host.Frame(Step). The first test in the file also runs a frame before it measures patrol movement, probably because the opening frame does setup. I keep that frame and measure from the second one, as that test does.

An alternative would be to change the stand's tests to Place the player first and keep everything else. That would fix the bullet count but would still leave the walkers' movement unproven in the flag test. It would also not show IsAttacking turning true before it is asserted false. A single helper covers both needs in one place. Another alternative is to assert something strict about the first frame's positions, such as an exact MoveTowards step. That would tie these tests to each walker's patrol route, which other tests already cover. Here I only need "it moved".

In the death test the order now matters. The helper leaves the stand having just fired, so when maxHealth drops to 0 the death frame has to move the stand from firing back to idle. The existing MR_IDLE and IsAttacking checks become real tests of that switch. The fired count is taken after the death frame, as before. That frame lies within 0.4 s of the helper's shot, so it would not fire anyway, and the count going into Frames(1) should be 1. A stand that kept running after death would reach at least 2, so the comparison now catches it. The rifal and soldier position checks stay as they are. They now follow a frame in which both were shown to move.

In the flag test, the positions that the freeze is compared against are still taken after the flags are set, as today. That matters because the helper's last frame, with the player beside the stand, probably moved the walkers again. The final Assert.False on IsAttacking now follows a frame where it was true, so the flag must actually turn the attack off. The tower is still outside this test. Its flag stays false, as the comment says, and its own test already shows it firing repeatedly before its flag stops the shots.

For the collision test, I extend the five-second case to match the one-second case. After Frames(5) the first freeze is long over. One frame then shows the soldier moving, so its position after the player's hit means something. I take that position after the hit, assert it holds through Frames(4.9f), and assert it changes after Frames(0.2f), next to the existing flag checks. The comment above it has to say that the freeze must hold the soldier still and not merely set the flag.

Nothing a test asserts today is dropped or loosened. Every existing Assert stays with the same expected values. The only new behaviour comes from the player's placement in two tests and extra frames before the stop in three: two in each of the two helper tests and one in the collision test. The header comment, which explains how the fixture works, gains a sentence on this convention. Anyone adding a stop test later should follow it.

The edge case I weighed most is the stand's first shot landing on the placing frame. The stand test shows exactly that, so asserting a count of 1 there is safe. If it ever changed to fire on the next frame instead, the helper would fail loudly at a clearly named assertion rather than hiding the problem.

@@ -3,7 +3,9 @@
  * at a time, then asserting on animation clips, positions and how many bullet clones exist. The
  * constructor builds a fresh level after Play's constructor has reset the world and every enemy's
  * static flag, so a flag a test sets stays within that test. Bullets are counted by the name
- * "<script type> Bullet(Clone)", which tells each enemy type's shots apart.
+ * "<script type> Bullet(Clone)", which tells each enemy type's shots apart. A test that expects an
+ * enemy to stop moving or firing first shows it moving or firing, so an unchanged position or
+ * bullet count afterwards proves a stop and not an enemy that was idle anyway.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,23 @@
     /// band.
     /// </summary>
     void Place(Component enemy, float distance) => level.player.transform.position = enemy.transform.position - new Vector3(0, 0, distance);
+
+    /// <summary>
+    /// Runs one frame with nothing frozen and checks that each walker moves, then puts the player
+    /// 5 from the stand for one more frame and checks that the stand attacks and fires its first
+    /// bullet, so a later unchanged position or stand bullet count shows a real stop.
+    /// </summary>
+    void Active(params MonoBehaviour[] walkers)
+    {
+        Vector3[] places = walkers.Select(w => w.transform.position).ToArray();
+        Host.Frame(Step);
+        Assert.All(walkers.Zip(places), p => Assert.False(p.First.transform.position == p.Second, p.First.GetType().Name));
+        Place(level.stand, 5);
+        Host.Frame(Step);
+        Assert.True(level.stand.animation.IsPlaying("MR_Fire_standing"));
+        Assert.True(level.stand.IsAttacking);
+        Assert.Equal(1, Count("EnemyRifalStand Bullet(Clone)"));
+    }
 
     [Fact]
     public void EnemyRifalPatrolsBeyondRangeChasesWithinItAndFiresWithinStop()
@@ -170,13 +189,20 @@
         Assert.False(simple.transform.position == frozen);
 
         // The second hit comes from the player, which is not tagged Bullet, so the five-second
-        // freeze applies.
+        // freeze applies; the soldier must be walking again before it and must stand still for
+        // the whole freeze, not just carry the flag.
         Frames(5);
+        Vector3 walking = simple.transform.position;
+        Host.Frame(Step);
+        Assert.False(simple.transform.position == walking);
         simple.gameObject.SendMessage("OnCollisionEnter", new Collision(level.player));
+        frozen = simple.transform.position;
         Frames(4.9f);
         Assert.True(SimpleAL.enemydeadsmall);
+        Assert.True(simple.transform.position == frozen);
         Frames(0.2f);
         Assert.False(SimpleAL.enemydeadsmall);
+        Assert.False(simple.transform.position == frozen);
     }
 
     [Fact]
@@ -199,8 +225,10 @@
     public void ThePlayersDeathStopsEnemyRifalEnemyRifalStandAndSimpleAL()
     {
         Host.Frame(Step);
-        // One frame runs at full health first; dropping maxHealth to 0 must then disable three
-        // enemies and leave the stand idle and not attacking.
+        // At full health the rifal and the soldier must be walking and the stand, with the player
+        // within its stop, firing; dropping maxHealth to 0 must then disable three enemies and turn
+        // the stand from firing back to idle and not attacking.
+        Active(level.rifal, level.simple);
         GameController.maxHealth = 0;
         Host.Frame(Step);
         Assert.False(level.rifal.enabled);
@@ -221,6 +249,9 @@
     public void EachEnemyTypesFlagFreezesIt()
     {
         Host.Frame(Step);
+        // With no flag set yet every walker must move and the stand must fire and attack, so the
+        // unchanged positions and count and the idle stand below come from the flags.
+        Active(level.rifal, level.simple, level.standShoot);
         // The chained assignment sets four type flags at once; the tower's flag stays false from
         // Play's constructor.
         EnemyRifal.enemyrifal = EnemyRifalStand.enemydead = SimpleAL.enemydeadsmall = SimpleALStandShoot.enemystand = true;
